The weight calculator only understands bare numbers. A weight entered as "150 lbs" or "68 kg" gives no result at all, and the dialog does not say why, so staff can save a calculation with no text. Weights followed by a pound or kilogram unit should be understood, with the result still given in pounds and kilograms converted to a tenth of a pound. When an entry cannot be read, the dialog should say which one; that message must never be saved as the result. Bare numbers must give the same text as today. Saved entries that carry a unit should also gain their text on reopening.

Calculate hands the two weight entries straight to double.TryParse with NumberStyles.Float and the current culture. That style accepts surrounding blanks, a sign, a decimal separator and an exponent, but no letters. As soon as somebody types a unit after the number, the parse fails and the whole method returns null. The result wording itself says "lbs", so copying that habit into the entry fields is a natural thing to do.

The failure is also silent. Weight_Changed assigns whatever Calculate returns to result.Text, so an unreadable entry looks exactly like an empty one. OK_Click then stores the same null in WeightCalcString. The resident interview view model copies that string and the details back onto the resident, so the gap ends up in the record and not only on the screen.

I want one helper that turns an entry into pounds, used for both weights. It first tries the very parse that stands there today and, if that succeeds, takes the number as pounds untouched. This order matters: every entry that is readable now keeps its exact value, including something like 150.25, which must not be rounded. Only when that parse fails does the helper look for trailing letters, split them off as the unit and parse what is left in front of them under the same style and culture.

The units I accept are lb, lbs, pound, pounds, kg, kgs, kilogram and kilograms, in any case, with or without a space before them and with an optional closing full stop. Anything else stays unreadable. Guessing at an unknown suffix would be worse than refusing it, because a wrong weight in a resident's record is harder to notice than a missing one. An alternative would be a unit selector in the dialog, but that needs another field in WCdetails and a layout change, whereas the details already keep the weights as strings and can carry the unit as typed.

Kilograms are multiplied by 2.20462262 and rounded to one decimal before anything else is computed. Without rounding, the format string would print the converted weights with a long tail, since it applies no format to the two weights. Rounding in the helper, and not at print time, also means the printed change agrees with the two printed weights whenever both were converted from kilograms. The price is a tiny deviation in the percentage, which is itself shown to one decimal only.

Two examples. With "150 lbs" as previous and "142.5" as current weight and no period, the present code returns null because the first parse fails; afterwards the text is "150 lbs to 142.5 lbs: loss of 7.5 lbs (5%)". With "70 kg" and "68 kg" the present code again returns null; afterwards the weights become 154.3 and 149.9 and the text reads "154.3 lbs to 149.9 lbs: loss of 4.4 lbs (2.9%)". These are shown with a point as decimal separator. Entering "150" and "142.5" gives the first text both today and afterwards.

For entries that still cannot be read, the on-screen result falls back to a short message naming the previous or the current weight. I keep this out of Calculate on purpose: its return value is what OK_Click stores, and a hint about typing has no place in the resident's text. Blank entries produce no message, so an untouched dialog does not open with a complaint. A previous weight of zero is readable and still leaves the result empty. While somebody is halfway through typing a unit, the message will show for a moment; I accept that, as it disappears once the unit is complete.

There is one effect on stored data. The loading code gives the callers a text worked out from the stored details, so details saved earlier with a unit will now yield a text even if the dialog is closed without OK. That is the desired outcome, but the comment claiming both values stay as given is then misleading, so it should say that only the details are kept and the text is worked out again. The details keep their shape and the strings are stored as typed.

A test should pin down that bare numbers yield unchanged text, that both example pairs give the texts above, and that mixed units work, such as "150" against "68 kg". It should also check that "150 stone" yields null from the calculation while the dialog names the faulty weight, and that clicking OK in that state stores null and not the message. A culture with a decimal comma deserves one case too, with "68,5 kg".

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// The entries of one weight calculation, kept on the resident between openings.
+        /// The weights are kept as typed: a number in pounds, or a number followed by its unit.
         /// </summary>
         public class WCdetails
         {
@@ -32,7 +33,7 @@
         private void WeightCalculator_Loaded(object sender, RoutedEventArgs e)
         {
             // The callers write both values back however the dialog closes: unless OK is clicked
-            // they stay as given.
+            // the details stay as given, and the text is worked out from them again.
             if (WeightCalcDetails != null)
             {
                 previousWeight.Text = WeightCalcDetails.PreviousWeight;
@@ -44,7 +45,9 @@
 
         private void Weight_Changed(object sender, TextChangedEventArgs e)
         {
-            result.Text = Calculate(Entered());
+            WCdetails entered = Entered();
+            // The hint is for the screen only: it never becomes the WeightCalcString.
+            result.Text = Calculate(entered) ?? UnreadableHint(entered);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -52,6 +55,47 @@
             WeightCalcDetails = Entered();
             WeightCalcString = Calculate(WeightCalcDetails);
             Close();
+        }
+
+        /// <summary>Tells which weight cannot be read; null if each is blank or readable.</summary>
+        private static string UnreadableHint(WCdetails details)
+        {
+            double pounds;
+            if (!string.IsNullOrWhiteSpace(details.PreviousWeight) && !TryParsePounds(details.PreviousWeight, out pounds))
+                return "The previous weight cannot be read: enter a number, in lbs or kg.";
+            if (!string.IsNullOrWhiteSpace(details.CurrentWeight) && !TryParsePounds(details.CurrentWeight, out pounds))
+                return "The current weight cannot be read: enter a number, in lbs or kg.";
+            return null;
+        }
+
+        private const double PoundsPerKilogram = 2.20462262;
+
+        /// <summary>Reads a weight with or without a unit; kilograms are converted to a tenth of a pound.</summary>
+        private static bool TryParsePounds(string entry, out double pounds)
+        {
+            // A bare number is in pounds and is taken exactly as entered.
+            if (double.TryParse(entry, NumberStyles.Float, CultureInfo.CurrentCulture, out pounds))
+                return true;
+            if (string.IsNullOrWhiteSpace(entry))
+                return false;
+
+            string text = entry.Trim().TrimEnd('.');
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float, CultureInfo.CurrentCulture, out pounds))
+                return false;
+
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case "lb": case "lbs": case "pound": case "pounds":
+                    return true;
+                case "kg": case "kgs": case "kilogram": case "kilograms":
+                    pounds = System.Math.Round(pounds * PoundsPerKilogram, 1);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private WCdetails Entered()
@@ -64,8 +108,8 @@
         {
             double before, now;
             if (details == null
-                || !double.TryParse(details.PreviousWeight, NumberStyles.Float, CultureInfo.CurrentCulture, out before)
-                || !double.TryParse(details.CurrentWeight, NumberStyles.Float, CultureInfo.CurrentCulture, out now)
+                || !TryParsePounds(details.PreviousWeight, out before)
+                || !TryParsePounds(details.CurrentWeight, out now)
                 || before <= 0)
                 return null;
             double change = now - before;
